Signing in to the web interface only ever issues a session cookie, so anyone who closes their browser has to type the password again on the next visit. Users who reach the interface regularly from a browser they trust want to stay signed in for a number of days that the administrator chooses in the settings file. Sites without that setting should behave exactly as they do today.

Today `CompleteLogin` hard-codes `persistCookie = false`. That value goes to `GetRedirectUrl` and then to `FormsAuthentication.SetAuthCookie`, so every successful login gets a cookie with no expiry. The browser drops it when it closes. The page already reads its other options (`WebUsername`, `WebPassword`) from `Global.Config` under `/settings`, so a sibling node there is the natural place for a lifetime. I'll call it `WebLoginDays`, a whole number of days. A missing node, a value of zero or less, or text that doesn't parse all mean session-only, which is today's behaviour.

Only credentialed logins should persist. The automatic login for `autologinNets` addresses runs on every first visit anyway and uses an empty username. A long-lived anonymous cookie would also outlast a later change to that network list. So the lifetime is read only when `username.Length != 0`. I read the node inside `CompleteLogin` rather than in `Page_Load`, because `Global.Config` is already at hand there and the value matters nowhere else. The code looks like it targets the old framework (`RegisterHiddenField`, designer regions), so I use `Int32.Parse` and catch `FormatException` and `OverflowException`, logging a warning in the same form as the existing failed-login message. A huge day count would make `AddDays` run past `DateTime.MaxValue`, so I cap it at 3650 days.

Passing `true` to `SetAuthCookie` is not enough. Depending on the framework version, the ticket's own expiry comes either from the forms timeout or a fixed long default, and the cookie's `Expires` follows it, so the chosen number of days would be ignored. Building an `HttpCookie` by hand from the cookie name would lose whatever domain, secure and http-only settings the framework applies. Instead I take the cookie that `FormsAuthentication.GetAuthCookie` produces and decrypt its ticket. I then re-issue an equivalent ticket (same version, name, issue date, user data and path) whose expiration is `IssueDate.AddDays(persistDays)`, encrypt it back into the cookie, set `Expires` to match, and add it to `Response.Cookies`. The non-persistent path keeps calling `SetAuthCookie` exactly as now, and `Response.Redirect(destination, false)` is untouched. `GetRedirectUrl` now sometimes receives `true`, but it only builds the return URL and should not care.

Two examples. With `<WebLoginDays>30</WebLoginDays>`, the posted user `admin` and a correct hash, the current code sends a cookie with no expiry. The new code sends one whose cookie and ticket both expire 30 days after issue. With `<WebLoginDays>abc</WebLoginDays>`, or with no such node, both versions send a session cookie, and for `abc` the new one also logs "Ignoring invalid WebLoginDays value abc". An automatic login from an accepted network stays session-only whatever the setting says.

A test should log in with the existing credentials and `Admin.aspx` as the return URL while the setting is present, and check that the auth cookie carries an expiry roughly that many days out and that the ticket does too. It should also check that without the setting the cookie still has no expiry, and that the failed-login path sets no cookie at all.

@@ -106,7 +106,29 @@
 		void CompleteLogin()
 		{
 			string username = Username.Value;
-			bool persistCookie = false;
+			// Credentialed logins may outlive the browser session when WebLoginDays holds a positive
+			// number of days; automatic logins stay session-only since they repeat on every first visit.
+			int persistDays = 0;
+			XmlNode settingsLoginDays = Global.Config.SelectSingleNode("/settings/WebLoginDays");
+			if ( settingsLoginDays != null && username.Length != 0 )
+			{
+				try
+				{
+					persistDays = Int32.Parse(settingsLoginDays.InnerText.Trim());
+				}
+				catch ( FormatException )
+				{
+					Logger.Warning("Ignoring invalid WebLoginDays value " + settingsLoginDays.InnerText);
+				}
+				catch ( OverflowException )
+				{
+					Logger.Warning("Ignoring invalid WebLoginDays value " + settingsLoginDays.InnerText);
+				}
+			}
+			// Capped so the expiry date cannot run past DateTime.MaxValue.
+			if ( persistDays > 3650 )
+				persistDays = 3650;
+			bool persistCookie = persistDays > 0;
 			string cookiePath = FormsAuthentication.FormsCookiePath;
 			string destination = FormsAuthentication.GetRedirectUrl(username, persistCookie);
 			
@@ -130,7 +152,18 @@
 				Logger.Info("Successful login for " + Username.Value + " from " + Request.UserHostAddress);
 			
 			FormsAuthentication.Initialize();
-			FormsAuthentication.SetAuthCookie(Username.Value, persistCookie, cookiePath);
+			if ( persistCookie )
+			{
+				// Re-issue the ticket so both it and the cookie expire after the configured days.
+				HttpCookie authCookie = FormsAuthentication.GetAuthCookie(Username.Value, true, cookiePath);
+				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(authCookie.Value);
+				FormsAuthenticationTicket longTicket = new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.IssueDate.AddDays(persistDays), true, ticket.UserData, ticket.CookiePath);
+				authCookie.Value = FormsAuthentication.Encrypt(longTicket);
+				authCookie.Expires = longTicket.Expiration;
+				Response.Cookies.Add(authCookie);
+			}
+			else
+				FormsAuthentication.SetAuthCookie(Username.Value, persistCookie, cookiePath);
 			// Passing false lets the request finish instead of aborting the thread.
 			Response.Redirect(destination, false);
 		}
